When a download is resumed, we ask for bytes from a given offset, but nothing compares that offset with what the server says it sent. A 206 is accepted on its status alone, so a reply that starts at another byte goes on to the cached-file path as if it continued our partial file. We want a resumed download to stop with an early download-complete failure, with its own reason text, when the reply's stated start differs from the requested one. The failure metadata should give both the requested offset and the received range. Replies that match, or state no start, should behave as today.

The resume offset exists in exactly one place in this chain: `SendRequest` takes it from `item2` of the PARTIAL case, prints it into a Range header and puts it in the metadata for the `DownloadStart` log. After that it is dropped. `HandleResponse` is built with the etag, the content length, the request Guid and the default metadata, but not with the byte position we asked for. By the time the reply arrives, the object that judges it no longer knows what the question was.

That matters because `HandleResponse` picks its branch purely from the numeric status. A 206 goes straight to `CachedEtagCheck`, and none of the arguments passed there is the offset. A 206 only says that some part of the resource follows; which part is stated in Content-Range. A server or an intermediate cache that rounds to a block boundary, or restarts at zero while still answering 206, gives us bytes that do not join onto the partial file.

A concrete case: `item2` is 1048576, so the header is "bytes=1048576-". Suppose the reply is a 206 with Content-Range "bytes 0-2097151/2097152". Under the present lines the status difference from PartialContent is 0, so the reply is handed to `CachedEtagCheck` like any good one. The etag may well match, since it is the same resource, so an etag comparison is no defence against a wrong start. If the body is then appended, the first mebibyte ends up in the file twice.

I cannot rule out from here that a later step notices. The cached write path does go on to `WriteDownloadThenVerify`, which takes `verifyFile`, so a corrupt result is probably caught after the whole body has been fetched and written. It is handed `defaultMetaData` and no offset, though, so the best it can probably report is a file that fails verification. Whether `CachedEtagCheck` looks at Content-Range on its own still has to be checked, but it would have to work out the expected start from somewhere else.

The right place for the comparison is therefore `HandleResponse`, before the branch is chosen. The request uses `ResponseHeadersRead`, so the headers are already there and the body has not been pulled in. Stopping at this point costs one round trip and leaves the partial file alone. Passing the offset on into `CachedEtagCheck` would also work, but it would widen a constructor in another class for a question that concerns only the request and its reply headers.

I add a `resumeOffset` option to `HandleResponse`, in the same null-for-None style the chain already uses. `SendRequest` leaves it as null and sets it only when the request is PARTIAL. A small private method, `RangeMismatchMetaData`, compares it with the `From` value of the parsed header. It returns None when there is no objection and a metadata map when there is one, so the 206 branch needs only one test.

For the example above, `From` is 0 and the offset is 1048576, so the method returns a map with "requested_offset" set to "1048576" and "content_range" set to "bytes 0-2097151/2097152", on top of the request Guid entry. The branch then produces a Choice2Of2 holding an early failure tagged `DownloadComplete` with the text "rangemismatch". If the reply says "bytes 1048576-2097151/2097152" instead, the two numbers agree, the method returns None, and `CachedEtagCheck` is built with the same arguments as now.

Several cases deliberately stay as they are. A FULL request has no offset, so even an odd 206 to it is passed on. A 206 with no Content-Range, or one the header class cannot parse, gives a null value, and one of the form "bytes */2097152" has no `From`. In all of these the server has not contradicted us, and refusing them would break downloads that may succeed today. I also do not compare the end position: our range is open-ended, and a server may legitimately send less than the rest.

I considered treating a mismatch like a 416, which goes to `CacheDownloadClosure` with `tryDeleteBaseDir`. I decide against it because the two situations differ. A 416 says our offset makes no sense for the resource, which casts doubt on what we hold. A wrong start says only that this particular reply is unusable, while the bytes on disk may be perfectly good, so discarding them would be too much. The cost is that a server which always answers this way keeps producing the same failure, but that failure now names its cause.

For the failure itself I reuse the `DownloadComplete` action, because that is how a finished request with an unusable outcome is already reported here. The reason is a lower-case single word, like the enum names produced for other statuses, and it does not collide with any of them. Code that treats unknown reasons generically should need nothing, though anything that switches on exact reason texts is worth a check. The metadata extends `defaultMetaData`, which `SendRequest` builds from the request Guid, so the failure can still be tied to its start entry.

Some comments stop being true and have to follow. The one in `Invoke` says headers are left to the chosen closure, the routing note sends every 206 to the etag check, and the note in `SendRequest` claims only the start log records where the resume began. The constructor of `HandleResponse` gains a required last parameter. It is internal and probably built only by `SendRequest`, and I would rather have any other construction fail to compile than skip the check silently.

A test should build `HandleResponse` with an offset of 1048576 and feed it hand-made 206 responses. A start of 0 must give the early failure with both metadata entries and must not reach the write step. A start of 1048576 must proceed, and so must a reply without the header. One more case with a null offset and a start of 0 pins down that full requests are not judged. An off-by-one start, 1048575 or 1048577, is worth including too, since the comparison has to be exact equality and not a bound.

@@ -77,12 +77,19 @@
             public Guid requestGuid;
             /// <summary>
             /// The single-entry map SendRequest built from requestGuid. It is passed to every
-            /// branch and attached to the failure for an unexpected status.
+            /// branch and attached to the failure for an unexpected status. The failure for a
+            /// mismatched range extends it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<FSharpMap<string, string>> defaultMetaData;
-
-            internal HandleResponse(IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, FSharpOption<string> cachedEtag, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData)
+            /// <summary>
+            /// The byte offset SendRequest put in the Range header, or None for a FULL request. A
+            /// 206 has to start at this byte.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<long> resumeOffset;
+
+            internal HandleResponse(IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, FSharpOption<string> cachedEtag, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData, FSharpOption<long> resumeOffset)
             {
                 this.appstate = appstate;
                 this.downloaderResources = downloaderResources;
@@ -94,18 +101,21 @@
                 this.cachedEtag = cachedEtag;
                 this.requestGuid = requestGuid;
                 this.defaultMetaData = defaultMetaData;
+                this.resumeOffset = resumeOffset;
             }
 
             public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(HttpResponseMessage _arg6)
             {
                 EitherBuilder c = Utilities.either;
-                // Only the numeric status decides the branch. Headers and body are left to the
-                // chosen closure to read.
+                // The numeric status decides the branch. The only header read here is
+                // Content-Range on a 206. Other headers and the body are left to the chosen
+                // closure to read.
                 HttpStatusCode a = _arg6.StatusCode;
                 FSharpChoice<Unit, ChoiceOverload<Unit>> f;
                 // Each nested switch subtracts one status value and takes case 0 only on an exact
-                // match. So 200 goes to ProcessDownloadResponseClosure, 206 to UtilitiesV4.CachedEtagCheck, 416 to CacheDownloadClosure, and any other status falls to
-                // the innermost default.
+                // match. So 200 goes to ProcessDownloadResponseClosure, 206 to UtilitiesV4.CachedEtagCheck
+                // unless its range starts at the wrong byte, 416 to CacheDownloadClosure, and any
+                // other status falls to the innermost default.
                 switch ((int)a - (int)HttpStatusCode.OK)
                 {
                     default:
@@ -139,10 +149,26 @@
                                 }
                             break;
                             case 0:
-                                // This is the only branch that receives cachedContentLength and
-                                // cachedEtag, and the only one other than the 200 branch that gets
-                                // writeHelper and verifyFile as well.
-                                f = Utilities.either.Run(new UtilitiesV4.CachedEtagCheck(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, _arg6));
+                                FSharpOption<FSharpMap<string, string>> g = RangeMismatchMetaData(_arg6);
+                                if (g != null)
+                                {
+                                    // The body does not continue the partial file, so it is
+                                    // refused before any of it is read. The partial file is kept.
+                                    f = FSharpChoice<Unit, ChoiceOverload<Unit>>.NewChoice2Of2(
+                                            ChoiceOverload<Unit>.NewEarlyFailure(
+                                                ChoiceMessage.NewAction(
+                                                    new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(
+                                                        Utilities.AddonActionStrings.DownloadComplete,
+                                                        FSharpOption<string>.Some("rangemismatch"),
+                                                        g))));
+                                }
+                                else
+                                {
+                                    // This is the only branch that receives cachedContentLength and
+                                    // cachedEtag, and the only one other than the 200 branch that gets
+                                    // writeHelper and verifyFile as well.
+                                    f = Utilities.either.Run(new UtilitiesV4.CachedEtagCheck(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, _arg6));
+                                }
                                 break;
                         }
                     break;
@@ -153,6 +179,26 @@
                 // ReturnFrom hands the chosen branch's choice back as this step's result, so
                 // success and failure both pass through unchanged.
                 return c.ReturnFrom<FSharpChoice<Unit, ChoiceOverload<Unit>>>(f);
+            }
+
+            /// <summary>
+            /// Compares the start of a 206 response's Content-Range with resumeOffset. Returns
+            /// None when they agree or there is nothing to compare, otherwise the metadata for the
+            /// failure.
+            /// </summary>
+            private FSharpOption<FSharpMap<string, string>> RangeMismatchMetaData(HttpResponseMessage response)
+            {
+                ContentRangeHeaderValue a = response.Content.Headers.ContentRange;
+                // A FULL request has no offset, and a missing header or "bytes */n" states no
+                // start. Neither contradicts the request, so both are let through.
+                if (resumeOffset == null || a == null || !a.From.HasValue || a.From.Value == resumeOffset.Value)
+                {
+                    return FSharpOption<FSharpMap<string, string>>.None;
+                }
+                FSharpMap<string, string> b = defaultMetaData.Value
+                    .Add("requested_offset", resumeOffset.Value.ToString())
+                    .Add("content_range", a.ToString());
+                return FSharpOption<FSharpMap<string, string>>.Some(b);
             }
         }
 
@@ -219,20 +265,24 @@
                 long e;
                 string f;
                 FSharpMap<string, string> m;
+                // Stays None for a FULL request, so HandleResponse has no start to check.
+                FSharpOption<long> n = null;
                 // PARTIAL is a union case subclass of REQUEST_TYPE, so a type test both checks the
                 // case and gives access to item2.
                 if ((object)_arg4 is UtilitiesV1.REQUEST_TYPE.PARTIAL)
                 {
                     c = (UtilitiesV1.REQUEST_TYPE.PARTIAL)(object)_arg4;
                     e = c.item2;
+                    n = FSharpOption<long>.Some(e);
                     // Builds an open-ended range starting at the offset. For example, item2 =
                     // 1048576 gives "bytes=1048576-", which asks for everything from that byte to
-                    // the end. A 206 reply then goes to CachedEtagCheck, and a 416 goes to
-                    // CacheDownloadClosure.
+                    // the end. A 206 reply then goes to CachedEtagCheck unless it states another
+                    // start, and a 416 goes to CacheDownloadClosure.
                     f = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<long, string>>(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string>("bytes=%i-")).Invoke(e);
                     _arg5.DefaultRequestHeaders.Add("Range", f);
-                    // The partial log uses DefaultMetaDataSequence with the offset, so only the
-                    // DownloadStart log records where the resume began.
+                    // The partial log uses DefaultMetaDataSequence with the offset. Besides this
+                    // DownloadStart log, only a range mismatch failure records where the resume
+                    // began.
                     m = new FSharpMap<string, string>((IEnumerable<Tuple<string, string>>)new UtilitiesV3.DefaultMetaDataSequence(requestGuid, e, 0, null));
                     FSharpFunc<AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(logAndTrack, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some("get_partial"), FSharpOption<FSharpMap<string, string>>.Some(m), Utilities.LogLevel.Info);
                 }
@@ -246,7 +296,7 @@
                 // ResponseHeadersRead lets GetAsync complete once the headers arrive. The body is
                 // then read later by whichever closure HandleResponse picks.
                 FSharpAsync<HttpResponseMessage> p = FSharpAsync.AwaitTask<HttpResponseMessage>(_arg5.GetAsync(downloaderResources.RequestUrl, HttpCompletionOption.ResponseHeadersRead));
-                FSharpFunc<HttpResponseMessage, FSharpChoice<Unit, ChoiceOverload<Unit>>> q = new UtilitiesV3.HandleResponse(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, b);
+                FSharpFunc<HttpResponseMessage, FSharpChoice<Unit, ChoiceOverload<Unit>>> q = new UtilitiesV3.HandleResponse(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, b, n);
                 // RunSynchronously blocks the calling thread until the headers arrive. An
                 // exception from GetAsync surfaces here rather than as a Choice2Of2.
                 return Utilities.Using<HttpResponseMessage, FSharpChoice<Unit, ChoiceOverload<Unit>>>(r, FSharpAsync.RunSynchronously<HttpResponseMessage>(p, null, null), q);
